The engine guards both of its cabinet dictionaries by locking on the ELM one, so KLE code locks on something unrelated to it, and a comment has to explain why. Closing a cabinet also takes that lock twice, once to look the cabinet up and once to remove it. Two callers closing the same reference at once can therefore both receive and dispose the same cabinet. Make the locking say plainly what it protects, and make closing a single step: one caller gets the cabinet, the other the usual "is not open" error. Everything else, including message texts, stays as it is.

The engine has two dictionaries, `elmCabinets` and `kleCabinets`, and one lock for both. That lock is the `elmCabinets` object itself. `Find`, `Add` and `Remove` are generic and receive the dictionary to work on as `cabinets`, yet each of them locks on `this.elmCabinets`. When they work on KLE cabinets, the locked object and the touched object are different. It is correct, but it reads like a mistake, and `Dispose` carries a comment whose whole purpose is to explain it.

The danger is in maintenance. Someone tidying `Find` could easily change the lock to `cabinets`, because that is what the body reads. `Dispose` would then iterate the KLE dictionary under a lock that no longer excludes KLE lookups. A private object whose only role is to be the lock removes that temptation, and its name says what it guards. I call it `cabinetsLock` and declare it directly above the two dictionaries.

The second awkwardness is in `Remove`. It calls `Find`, which takes and releases the lock, and then takes the lock again for `cabinets.Remove(referenceId)`. The boolean which that call returns is ignored. The existing comment openly says that lookup and removal are two separate steps. This is the older way of getting a value out of a dictionary while removing it. `Dictionary` has a `Remove` overload with an `out` parameter that does both at once, and `Add` already relies on the comparable `TryAdd`.

The gap between the two steps has consequences. Take an open ELM cabinet 'a' and two threads closing it. Under the present lines both can pass `Find` before either removes anything. Both then call `cabinets.Remove("a")`, the second call returning an unnoticed false, and both dispose and return the same cabinet. Under the new lines the first thread to take the lock gets the cabinet out. The second finds no entry and throws `InvalidOperationException` with "ELM cabinet 'a' is not open".

A worse interleaving adds a registration. Thread one finds 'a' and pauses. Thread two closes 'a' completely, and a new cabinet is then registered under the same id, which `TryAdd` accepts because the id is free. When thread one resumes, it removes the new cabinet from the dictionary and disposes the old one a second time. The new cabinet is then neither reachable by its id nor disposed by `Dispose`. With lookup and removal under one hold of the lock, the cabinet taken out is always the one that gets disposed.

I considered `ConcurrentDictionary`, since its `TryRemove` would also close the gap and the explicit lock could go. But `Dispose` currently holds the lock across both loops, so nothing can be registered or looked up from another thread while cabinets are being disposed. Concurrent dictionaries would give that up, and they might also walk the cabinets in a different order. Giving each dictionary its own lock would loosen the same guarantee. One shared lock object keeps the present exclusion exactly, so that is the smaller and safer step.

`Remove` no longer goes through `Find`, so both need the "is not open" exception. I do not want the text written twice, where the copies could drift apart, so a small static helper, `NotOpen`, builds it from `kind` and `referenceId`. `Find` then becomes a plain check that throws or returns, in place of a conditional expression with a throw inside it. For an unknown id 'x' among the KLE cabinets, both still give "KLE cabinet 'x' is not open", the same type and text as now. Many commands call `OpenElmCabinet` with a reference from their options, and probably surface that message to the user, so it has to stay identical.

Some things I leave alone on purpose. `Add` still disposes a duplicate under the lock and keeps the cabinet that is already open; only the object it locks on changes. `Remove` still disposes outside the lock and returns the cabinet, because callers read its `ReferenceId` and `Folder` afterwards. A null reference still ends in the `ArgumentNullException` from the dictionary, since the `out` overload rejects a null key just as `TryGetValue` does. The opening comment of the file and the one in `Dispose` both describe the ELM dictionary as the lock, so they have to be reworded.

All users of the lock must move together. If one method kept locking on `elmCabinets` while the others used the new object, there would be no exclusion between them at all, and nothing would fail visibly. That is the main thing to check in review: after the change no `lock` statement in the class should name a dictionary.

A test should first pin the sequential behaviour: register a cabinet, close it and get the same instance back, then close it again and expect the exact "is not open" message, once for each kind. A second test should start several threads closing one id together and assert that exactly one receives the cabinet while the rest throw. It cannot force the bad interleaving, so repeating it over many ids makes it more useful. Registering an id again after closing it should also succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds the open ELM and KLE cabinets in two dictionaries keyed by reference id, so commands can
  * register, find and close them by that id, along with the linked consumer and the command
- * scheduler. Registration, lookup and removal all lock on the ELM dictionary; Dispose disposes
- * every open cabinet, then the consumer, then the base target.
+ * scheduler. Registration, lookup and removal each take the one lock that guards both
+ * dictionaries, once per call; Dispose disposes every open cabinet, then the consumer, then the
+ * base target.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
 
     public override void Dispose()
     {
-      // The ELM dictionary is the one lock for both dictionaries, so the KLE dictionary is
-      // iterated under it too.
-      lock (this.elmCabinets)
+      // Held across both loops, so no other thread opens, finds or closes a cabinet of either kind
+      // while they are being disposed.
+      lock (this.cabinetsLock)
       {
         foreach (var cabinet in this.elmCabinets.Values)
           cabinet.Dispose();
@@ -57,10 +58,12 @@
 
     private T Find<T>(Dictionary<string, T> cabinets, string referenceId, string kind)
     {
-      lock (this.elmCabinets)
-        return cabinets.TryGetValue(referenceId, out var cabinet)
-          ? cabinet
-          : throw new InvalidOperationException($"{kind} cabinet '{referenceId}' is not open");
+      lock (this.cabinetsLock)
+      {
+        if (!cabinets.TryGetValue(referenceId, out var cabinet))
+          throw NotOpen(kind, referenceId);
+        return cabinet;
+      }
     }
 
     /// <summary>
@@ -68,7 +71,7 @@
     /// </summary>
     private void Add<T>(Dictionary<string, T> cabinets, string referenceId, T cabinet, string kind) where T : IDisposable
     {
-      lock (this.elmCabinets)
+      lock (this.cabinetsLock)
       {
         // On a duplicate id the new cabinet is disposed and the one already open stays, e.g.
         // registering 'a' twice keeps the first.
@@ -82,17 +85,28 @@
 
     private T Remove<T>(Dictionary<string, T> cabinets, string referenceId, string kind) where T : IDisposable
     {
-      // Find throws for an unknown id before anything is removed; lookup and removal take the lock
-      // in two separate steps.
-      T cabinet = Find(cabinets, referenceId, kind);
-      lock (this.elmCabinets)
-        cabinets.Remove(referenceId);
+      // Lookup and removal are one step under the lock, so when two callers close the same id only
+      // one gets the cabinet; the other gets the exception for an id that is not open.
+      T cabinet;
+      lock (this.cabinetsLock)
+      {
+        if (!cabinets.Remove(referenceId, out cabinet))
+          throw NotOpen(kind, referenceId);
+      }
       // The cabinet is disposed outside the lock and still returned, so callers can read its
       // ReferenceId and Folder for their log line.
       cabinet.Dispose();
       return cabinet;
     }
 
+    /// <summary>
+    /// The exception for a reference that no open cabinet has, the same for finding and closing.
+    /// </summary>
+    private static InvalidOperationException NotOpen(string kind, string referenceId) =>
+      new InvalidOperationException($"{kind} cabinet '{referenceId}' is not open");
+
+    // Guards both dictionaries below; every access to either of them takes it.
+    private readonly object cabinetsLock = new object();
     private readonly Dictionary<string, ElmCabinet> elmCabinets = new Dictionary<string, ElmCabinet>();
     private readonly Dictionary<string, KleCabinet> kleCabinets = new Dictionary<string, KleCabinet>();
   }
